A binder's documents can be added, replaced, removed and read by position, but there is no way to change their order. A caller has to take a document out, put it back elsewhere and delete the original, which closes any opened document and loses its place. The collection should let callers move an existing document to another existing position in one operation. The document keeps its name, opened documents stay open with correct numbers, and closing the collection saves the new order. Positions that do not exist are rejected as elsewhere, moving to the same position does nothing, and a failed move should not leave a duplicate behind.

The collection's header describes three operations that change the binder: Insert, Update and Remove. None of them rearranges what is already there. For a class whose whole job is to keep a 1-based list in step with the binder, order is the one property of that list a caller cannot touch directly, so that is the gap I want to close.

Rearranging is possible today only by combining the pieces. A caller can write a document out with ToDocumentFile, add that file at another position and then call Remove on the original. The cost shows in Remove: if the slot holds an opened document, it calls Close on it before deleting the binder entry. A caller holding that object is left with a closed document, although nothing about the document has changed except where it sits. The parent's counter is also lowered at that point, so it has to go up and down again for an operation that never changes the number of documents.

The caller also has to get the arithmetic right. Take a binder with A, B and C where A should go last. If the copy goes in at position 4, the original is still at 1. If C should go first, the copy goes in at 1 and the original has been pushed to 4. Getting this wrong deletes a different document, and the code raises no objection because the number is valid. That calculation belongs in the collection.

I add a Move method that takes the current number and the wanted final number. I define the second argument as the position after the move, not an insertion point before it, because that is what a caller reads back through the indexer. Moving 1 to 3 in A, B, C therefore gives B, C, A, and moving 3 to 1 gives C, A, B.

DocuWorksAPI may have some direct way to reorder, but nothing in these lines uses one, and I would not build on a call I have not checked. What the class does use is extraction, insertion and XDW_DeleteDocumentInBinder. Update already deletes at documentNo + 1, which is the same shift that follows from putting a new entry in front of the old one. Move can rest on those same steps and only needs the direction worked out.

I insert first and delete second. The opposite order would make the positions simpler, but a failed insertion would then leave the binder without the document. With insertion first, a failure there leaves the order as it was. For 1 to 3, insertNo is 4 and deleteNo is 1; for 3 to 1, insertNo is 1 and deleteNo is 4. Both follow from one comparison of the two numbers.

The remaining failure is a deletion that goes wrong after the copy is in. The binder would then hold one entry more than the list knows about, and every later position could be off. Move catches that DocuWorksException, deletes the copy at insertNo, which is still its position because the original has not gone, and rethrows. I ignore the result of that second deletion on purpose: the first error is the one the caller needs. If the cleanup fails as well the duplicate remains, and I see no better recovery at that point.

Opened documents need a decision. The content that moves is the binder's own copy, extracted fresh to the work folder, not the file behind the opened object. Edits not yet passed to Update therefore do not slip into the binder through a move. The opened object itself travels with its slot: I take it out of mDocuments, put it back at the new index and call Renumber, so its No follows. A later Update at the new number then has the same object to work from. An unopened slot is null and moves as null, which is equally correct.

Extraction to a work file currently lives inside the indexer, including creation of the work folder, reading the in-binder name and the search for a free hexadecimal file name. Move needs exactly that, minus opening the result. Copying it would leave two version switches to keep aligned, so I lift it into a private helper that returns the path and hands back the name. The order of its steps stays the same, so the indexer fails at the same points with the same messages. The name goes straight on to InsertLowLevel, so the moved entry keeps it.

The same reasoning applies to smaller pieces. The check on documentNo and its message are identical in the indexer, Remove and ToDocumentFile, and Move needs it twice. The deletion call with its error text is in both Update and Remove, and the final extraction call is in both the indexer and ToDocumentFile. Each becomes one private method. Both deletion messages already report the number actually passed to the API, so a single version taking that number reproduces them.

The work file that Move extracts stays in the work folder. I considered deleting it straight after the insertion, but I do not know whether the API is finished with the file before the binder is saved, and that has to be checked before relying on it. The file name search steps over names already on disk, so a leftover file does no harm beyond its space. Many moves of large documents will use some room there.

Two inputs need no API work at all. Equal numbers return once both have been validated, so nothing is extracted and mSaveFlg is not raised, which avoids a pointless save. Numbers outside the range, such as 0 or 4 in a binder of three, throw the existing DocuWorksException before anything is touched. Unlike Insert, Move does not accept Count + 1, because no document ends up there when the total is unchanged.

Existing callers should notice nothing. DocuWorksDocument creates this collection on first use of its Documents property and calls Close on it, and neither the constructor nor Close changes. A successful move sets the same save flag as the other operations, so the new order is saved on that path. The header and the comment on mSaveFlg name the operations that change the binder, so both have to mention Move, and I word the header so that it no longer suggests every operation alters the counter.

A test should use a binder of three differently named documents and check the names after 1 to 3 and, from a fresh binder, after 3 to 1, then again after closing and reopening it. It should open some documents beforehand and confirm that the same objects come back with matching No values, and that Count and Info.Documents stay at 3. A move onto the same position should leave the file unsaved, and 0 and 4 should be refused for either argument. The cleanup path is harder to reach without a way to make the deletion fail, so it probably needs careful reading instead.

@@ -1,11 +1,11 @@
 /*
  * Tracks the documents inside one binder as a 1-based list whose length mirrors the binder's
  * document count. Slot 0 is never used. Each other slot stays null until the indexer extracts that
- * document to a file in a work folder and opens it. Insert, Update and Remove change the binder
- * through DocuWorksAPI first. They then adjust the list, the parent's Info.Documents counter and,
- * through Renumber, the No of opened documents, and set a save flag. Close closes every opened
- * document and saves the parent binder once if anything changed. Dispose runs Close through
- * Dispose(bool), under a lock.
+ * document to a file in a work folder and opens it. Insert, Move, Update and Remove change the
+ * binder through DocuWorksAPI first. They then adjust, as far as each needs it, the list, the
+ * parent's Info.Documents counter and, through Renumber, the No of opened documents, and set a
+ * save flag. Close closes every opened document and saves the parent binder once if anything
+ * changed. Dispose runs Close through Dispose(bool), under a lock.
  */
 using System;
 using System.Collections;
@@ -26,7 +26,7 @@
         /// </summary>
         private List<DocuWorksDocument> mDocuments; //ドキュメントリスト
         /// <summary>
-        /// Set by Insert, Update and Remove, and cleared once Close has saved the parent.
+        /// Set by Insert, Move, Update and Remove, and cleared once Close has saved the parent.
         /// </summary>
         private bool mSaveFlg; //保存必要フラグ
 
@@ -150,34 +150,11 @@
             get
             {
                 ValidateDocumentHandle();
-                // Valid numbers are 1 to Count.
-                if (documentNo < 1 || mDocuments.Count <= documentNo) { throw new DocuWorksException(string.Format("指定されたドキュメントは存在しません。指定された値 [{0}]", documentNo)); }
+                ValidateExistingDocumentNo(documentNo);
                 if (mDocuments[documentNo] == null)
                 {
-                    // The work folder is created on first extraction and stored on the parent
-                    // binder, so later extractions reuse it.
-                    if (mParentBinder.SafeWorkFolder == null) { mParentBinder.SafeWorkFolder = new DocuWorksIO.SafeWorkFolder(DocuWorks.WorkFolder, "binder"); }
-                    int returnData = 0;
-                    string fileName = "";
-                    // The in-binder name is read before extraction so it can be given to the
-                    // opened document.
-                    returnData = DocuWorks.CheckVersion(7, 0, 0) ? DocuWorksAPI.XDW_GetDocumentNameInBinderW(mParentBinder.Handle, documentNo, ref fileName) : DocuWorksAPI.XDW_GetDocumentNameInBinder(mParentBinder.Handle, documentNo, ref fileName);
-                    if (returnData != 0) { throw new DocuWorksException(returnData, string.Format("ドキュメント名の取得に失敗しました。指定された値 [{0}] [{1}]", mParentBinder.FileName, documentNo)); }
-                    //バインダー内部ドキュメントファイル名を作る
-                    string documentOutputFileName = "";
-                    // Tries hexadecimal names 1.xdw, 2.xdw up to 9.xdw, then a.xdw, and takes the
-                    // first one not on disk. Files from earlier extractions are therefore never
-                    // overwritten.
-                    int i = 1;
-                    while (true)
-                    {
-                        documentOutputFileName = DocuWorksIO.Path.Combine(mParentBinder.SafeWorkFolder.Path, string.Format("{0:x}.xdw", i));
-                        if (System.IO.File.Exists(documentOutputFileName) == false) { break; }
-                        i++;
-                    }
-                    // The extraction switches to its wide-character call at version 8, not 7.
-                    returnData = DocuWorks.CheckVersion(8, 0, 0) ? DocuWorksAPI.XDW_GetDocumentFromBinderW(mParentBinder.Handle, documentNo, documentOutputFileName) : DocuWorksAPI.XDW_GetDocumentFromBinder(mParentBinder.Handle, documentNo, documentOutputFileName);
-                    if (returnData != 0) { throw new DocuWorksException(returnData, string.Format("ドキュメントの取得に失敗しました。指定された値 [{0}] [{1}] [{2}]", mParentBinder.FileName, documentNo, documentOutputFileName)); }
+                    string fileName;
+                    string documentOutputFileName = ExtractToWorkFile(documentNo, out fileName);
                     // The document is opened with this collection as its parent and a null open
                     // mode, then cached in its slot. Later reads return the same object.
                     mDocuments[documentNo] = new DocuWorksDocument(this, documentOutputFileName, (DocuWorksAPI.XDW_OPEN_MODE_EX)null);
@@ -227,6 +204,49 @@
         }
 
         /// <summary>
+        /// バインダー内のドキュメントを別の位置へ移動するメソッド。
+        /// ドキュメント名は維持され、開かれているドキュメントは開かれたまま移動する。
+        /// </summary>
+        /// <param name="documentNo">移動するドキュメントのドキュメント番号を指定する。1 OriginBaseで指定する。</param>
+        /// <param name="newDocumentNo">移動後のドキュメント番号を指定する。1 OriginBaseで指定する。</param>
+        public void Move(int documentNo, int newDocumentNo)
+        {
+            ValidateDocumentHandle();
+            ValidateExistingDocumentNo(documentNo);
+            ValidateExistingDocumentNo(newDocumentNo);
+            if (documentNo == newDocumentNo) { return; }
+            // The binder's own copy is moved. Edits in an opened document that were not passed to
+            // Update stay with that document.
+            string documentName;
+            string workFileName = ExtractToWorkFile(documentNo, out documentName);
+            // The copy is inserted while the original is still there, so one of the two positions
+            // is shifted by one. In a 3-document binder, moving 1 to 3 inserts at 4 and deletes 1;
+            // moving 3 to 1 inserts at 1 and deletes 4.
+            bool towardEnd = documentNo < newDocumentNo;
+            int insertNo = towardEnd ? newDocumentNo + 1 : newDocumentNo;
+            int deleteNo = towardEnd ? documentNo : documentNo + 1;
+            InsertLowLevel(insertNo, workFileName, documentName);
+            try
+            {
+                DeleteFromBinder(deleteNo);
+            }
+            catch (DocuWorksException)
+            {
+                // The original is still in the binder, so the copy is taken out again to match the
+                // list. The first error is the one reported.
+                DocuWorksAPI.XDW_DeleteDocumentInBinder(mParentBinder.Handle, insertNo);
+                throw;
+            }
+            // The slot moves with its opened document, or with null when it is not opened. The
+            // number of documents is unchanged, so the parent's counter is left alone.
+            DocuWorksDocument document = mDocuments[documentNo];
+            mDocuments.RemoveAt(documentNo);
+            mDocuments.Insert(newDocumentNo, document);
+            Renumber();
+            mSaveFlg = true;
+        }
+
+        /// <summary>
         /// 指定したドキュメントを更新するメソッド。
         /// ドキュメントを更新した場合は挿入される為、既存のドキュメントは削除される。
         /// </summary>
@@ -244,8 +264,7 @@
             //イメージが乱れる現象対応
             //既存のドキュメントを削除する
             int deleteNo = documentNo + 1;
-            int returnData = DocuWorksAPI.XDW_DeleteDocumentInBinder(mParentBinder.Handle, deleteNo);
-            if (returnData != 0) { throw new DocuWorksException(returnData, string.Format("ドキュメントの削除に失敗しました。指定された値 [{0}] [{1}]", mParentBinder.FileName, deleteNo)); }
+            DeleteFromBinder(deleteNo);
             mSaveFlg = true;
             //要素の削除、本来はドキュメント数の変更が無いので、Nullを設定する
             mDocuments[documentNo].Close();
@@ -259,11 +278,10 @@
         public void Remove(int documentNo)
         {
             ValidateDocumentHandle();
-            if (documentNo < 1 || mDocuments.Count <= documentNo) { throw new DocuWorksException(string.Format("指定されたドキュメントは存在しません。指定された値 [{0}]", documentNo)); }
+            ValidateExistingDocumentNo(documentNo);
             // An opened document is closed before its binder entry is deleted.
             if (mDocuments[documentNo] != null) { mDocuments[documentNo].Close(); }
-            int returnData = DocuWorksAPI.XDW_DeleteDocumentInBinder(mParentBinder.Handle, documentNo);
-            if (returnData != 0) { throw new DocuWorksException(returnData, string.Format("ドキュメントの削除に失敗しました。指定された値 [{0}] [{1}]", mParentBinder.FileName, documentNo)); }
+            DeleteFromBinder(documentNo);
             // The list, the counter and the numbering change only after the API delete succeeds.
             mDocuments.RemoveAt(documentNo);
             mParentBinder.Info.Documents.Value--;
@@ -284,6 +302,69 @@
         }
 
         /// <summary>
+        /// 指定されたドキュメント番号のドキュメントが存在することを検証するメソッド。
+        /// </summary>
+        /// <param name="documentNo">ドキュメント番号を指定する。</param>
+        private void ValidateExistingDocumentNo(int documentNo)
+        {
+            // Valid numbers are 1 to Count.
+            if (documentNo < 1 || mDocuments.Count <= documentNo) { throw new DocuWorksException(string.Format("指定されたドキュメントは存在しません。指定された値 [{0}]", documentNo)); }
+        }
+
+        /// <summary>
+        /// バインダー内のドキュメントを作業フォルダーのファイルに取り出すメソッド。
+        /// </summary>
+        /// <param name="documentNo">ドキュメント番号を指定する。</param>
+        /// <param name="documentName">バインダー内のドキュメント名を返す。</param>
+        /// <returns>取り出したドキュメントファイル名を返す。</returns>
+        private string ExtractToWorkFile(int documentNo, out string documentName)
+        {
+            // The work folder is created on first extraction and stored on the parent binder, so
+            // later extractions reuse it.
+            if (mParentBinder.SafeWorkFolder == null) { mParentBinder.SafeWorkFolder = new DocuWorksIO.SafeWorkFolder(DocuWorks.WorkFolder, "binder"); }
+            // The in-binder name is read before extraction so the caller can pass it on.
+            string fileName = "";
+            int returnData = DocuWorks.CheckVersion(7, 0, 0) ? DocuWorksAPI.XDW_GetDocumentNameInBinderW(mParentBinder.Handle, documentNo, ref fileName) : DocuWorksAPI.XDW_GetDocumentNameInBinder(mParentBinder.Handle, documentNo, ref fileName);
+            if (returnData != 0) { throw new DocuWorksException(returnData, string.Format("ドキュメント名の取得に失敗しました。指定された値 [{0}] [{1}]", mParentBinder.FileName, documentNo)); }
+            documentName = fileName;
+            //バインダー内部ドキュメントファイル名を作る
+            string documentOutputFileName = "";
+            // Tries hexadecimal names 1.xdw, 2.xdw up to 9.xdw, then a.xdw, and takes the first one
+            // not on disk. Files from earlier extractions are therefore never overwritten.
+            int i = 1;
+            while (true)
+            {
+                documentOutputFileName = DocuWorksIO.Path.Combine(mParentBinder.SafeWorkFolder.Path, string.Format("{0:x}.xdw", i));
+                if (System.IO.File.Exists(documentOutputFileName) == false) { break; }
+                i++;
+            }
+            ExtractFromBinder(documentNo, documentOutputFileName);
+            return documentOutputFileName;
+        }
+
+        /// <summary>
+        /// バインダー内のドキュメントを指定したファイルに取り出すメソッド。
+        /// </summary>
+        /// <param name="documentNo">ドキュメント番号を指定する。</param>
+        /// <param name="documentOutputFileName">ドキュメント出力先のドキュメントファイル名を指定する。</param>
+        private void ExtractFromBinder(int documentNo, string documentOutputFileName)
+        {
+            // The extraction switches to its wide-character call at version 8, not 7.
+            int returnData = DocuWorks.CheckVersion(8, 0, 0) ? DocuWorksAPI.XDW_GetDocumentFromBinderW(mParentBinder.Handle, documentNo, documentOutputFileName) : DocuWorksAPI.XDW_GetDocumentFromBinder(mParentBinder.Handle, documentNo, documentOutputFileName);
+            if (returnData != 0) { throw new DocuWorksException(returnData, string.Format("ドキュメントの取得に失敗しました。指定された値 [{0}] [{1}] [{2}]", mParentBinder.FileName, documentNo, documentOutputFileName)); }
+        }
+
+        /// <summary>
+        /// バインダーからドキュメントを削除するメソッド。ドキュメントリストは変更しない。
+        /// </summary>
+        /// <param name="documentNo">ドキュメント番号を指定する。</param>
+        private void DeleteFromBinder(int documentNo)
+        {
+            int returnData = DocuWorksAPI.XDW_DeleteDocumentInBinder(mParentBinder.Handle, documentNo);
+            if (returnData != 0) { throw new DocuWorksException(returnData, string.Format("ドキュメントの削除に失敗しました。指定された値 [{0}] [{1}]", mParentBinder.FileName, documentNo)); }
+        }
+
+        /// <summary>
         /// バインダーからドキュメントファイルに出力する。
         /// </summary>
         /// <param name="documentNo">ドキュメント番号を指定する。1 OriginBaseで指定する。</param>
@@ -291,11 +372,10 @@
         public void ToDocumentFile(int documentNo, string documentOutputFileName)
         {
             ValidateDocumentHandle();
-            if (documentNo < 1 || mDocuments.Count <= documentNo) { throw new DocuWorksException(string.Format("指定されたドキュメントは存在しません。指定された値 [{0}]", documentNo)); }
+            ValidateExistingDocumentNo(documentNo);
             // Writes straight from the binder; the list and opened documents are left untouched.
             ValidateFileForWrite(documentOutputFileName, "ドキュメント");
-            int returnData = DocuWorks.CheckVersion(8, 0, 0) ? DocuWorksAPI.XDW_GetDocumentFromBinderW(mParentBinder.Handle, documentNo, documentOutputFileName) : DocuWorksAPI.XDW_GetDocumentFromBinder(mParentBinder.Handle, documentNo, documentOutputFileName);
-            if (returnData != 0) { throw new DocuWorksException(returnData, string.Format("ドキュメントの取得に失敗しました。指定された値 [{0}] [{1}] [{2}]", mParentBinder.FileName, documentNo, documentOutputFileName)); }
+            ExtractFromBinder(documentNo, documentOutputFileName);
         }
 
         /// <summary>
